The serial port always opens as 8 data bits, no parity and one stop bit. Devices that talk 7E1, 8N2 or any other framing cannot be used at all: the port opens, but every byte arrives garbled or raises framing errors, and the error handler keeps rebuilding the port. The port already takes its name, baud rate and framing rules from the comName string, so line settings should be configurable there too, in the familiar "8N1" notation. Existing four-field configurations must keep opening exactly as they do now.

Today reOpen builds the port with a fixed constructor call: `new SerialPort(mContext.name, mContext.rate, Parity.None, 8, StopBits.One)`. The comment above it states the same thing: 8 data bits, no parity, one stop bit. Nothing in initCom can influence those three values. The baud rate is configurable through the rate argument, and the framing of frames inside the byte stream is configurable through the type, end and id fields of comName. The electrical framing of each byte is not configurable at all.

This matters for the device side of this class. A scale or reader that sends 7 data bits with even parity delivers bytes that the UART reassembles wrongly at 8N1. That produces wrong values or triggers ErrorReceived, and mSerialPort_ErrorReceived responds to any error by calling reOpen. A mismatched line setting therefore does not just corrupt data. It also keeps tearing down and rebuilding the port and the worker, with no way to fix it from configuration.

comName is already the one place where a deployment describes its port, as a comma-separated "port,type,end,index:length" string, so the natural home for line settings is an optional fifth field. I use the conventional short form that appears on device labels and in terminal programs: one digit for data bits, one parity letter, then the stop bits, for example "8N1", "7E1" or "8O2". A separate initCom parameter would be the other obvious route. It would change the public signature of initCom. The comName string is probably stored in a settings file, so adding a positional field there keeps every existing caller and stored value valid.

Only the first four fields are parsed today, and only when there are at least four, so any string with five or more fields is currently accepted with the extra field silently ignored. Reading cs[4] only when cs.Length >= 5, inside the existing cs.Length >= 4 block, keeps the rule stated in the initCom comment: with fewer than four fields only the port name is taken. A four-field string like "COM3,B,13,2:4" opens exactly as before. An empty fifth field, as produced by a trailing comma, is treated as absent rather than as an error.

The settings live in three private fields of SerialPortUtil, _dataBits, _parity and _stopBits, initialised to 8, Parity.None and StopBits.One. reOpen passes them to the constructor instead of the literals. They belong in the util rather than in ComStatusResult. ComStatusResult is what onComQuery returns, and it is probably serialised to whoever asks for status, so adding fields there would change that output. Because reOpen runs again from checkAndRetryOpenCom and from the error handler, keeping the values in fields means every rebuild uses the configured framing, not just the first open.

initCom resets the three fields to 8N1 right after splitting comName, before anything else is parsed. Without that, a second initCom call with a four-field string would inherit the line settings of an earlier call, because the parser only assigns on success. The reset sits after the early return for a too-short name. That path never opens the port, so it does not matter.

Parsing goes into a small helper, parseLineSettings. It trims the text and requires at least three characters. It reads the first character as data bits and accepts only 5 to 8, the range SerialPort allows. The second character maps case-insensitively to Parity.None, Even, Odd, Mark or Space through N, E, O, M and S. The remainder must be exactly "1", "1.5" or "2", mapping to StopBits.One, OnePointFive and Two. StopBits.None is deliberately not accepted, since the SerialPort constructor rejects it. The helper assigns all three fields only after the whole text is valid, so a half-valid "8X1" never leaves the data bits changed with the parity untouched. It returns false on any mismatch, and initCom logs the rejected text with LogUtil.Info and continues with 8N1. I prefer that to throwing. Apart from exceptions from its Convert.ToInt16 calls, initCom has no error path today except the open failure recorded in mContext.desc, and a typo in an optional field should not stop a port that would otherwise work.

Some combinations pass parsing but can still be refused by a driver, such as 1.5 stop bits with 8 data bits. I do not try to second-guess the driver. Such a failure surfaces at Open inside reOpen, where the existing catch already sets is_init to false, stores the message in mContext.desc and logs it, and the action methods then report ERROR_COM_NOT_INIT. That is the same behaviour as a wrong port name.

Take "COM3,B,13,2:4,7E1" at rate 9600 as an example. Today the fifth field is ignored and the port opens at 9600 8N1. A device sending 7E1 then delivers bytes whose parity bit lands in bit 7, so values with an odd number of set bits arrive with 128 added, and the end byte 13 may never match _endByteInt. With the new lines the port opens with 7 data bits, Parity.Even and StopBits.One, and frame detection sees the real values.

With "COM3,S,,0:0,9N1", the helper rejects the 9, and initCom logs "com line settings ignored:9N1". The port opens as 8N1, exactly as it does today for that string. "COM3,S,,0:0,8n2" is accepted because parity letters are matched case-insensitively, and the port opens with two stop bits.

Apart from the constructor arguments and its comment, reOpen stays as it is: event wiring, timeouts, RTS and DTR, the queue and the worker are untouched. The initCom doc comment gets the optional field and its default. A test should pin down that four-field strings still produce 8, None and One. It should check that each parity letter and each stop-bit form maps correctly, including "1.5". It should check that invalid, out-of-range and empty fifth fields leave 8N1 in place. It should also check that a second initCom call without a fifth field resets values that an earlier call set.

@@ -53,6 +53,13 @@
         private int _micIdIndex = 0;
         private int _micIdLength = 0;
         /// <summary>
+        /// Line settings used when the port is opened, taken from the optional fifth field of
+        /// comName; 8 data bits, no parity and one stop bit unless overridden.
+        /// </summary>
+        private int _dataBits = 8;
+        private Parity _parity = Parity.None;
+        private StopBits _stopBits = StopBits.One;
+        /// <summary>
         /// Accumulator for fixed-length mode, with comDataBuffLength valid bytes; it is only
         /// allocated when the end field contains '|'.
         /// </summary>
@@ -63,8 +70,10 @@
         private byte[] mReadBuff = new byte[MAX_BUFF_LEN];
 
         /// <summary>
-        /// comName has the form "port,type,end,index:length", e.g. "COM3,B,13,2:4". With fewer than
-        /// four fields only the port name is taken, and each chunk read is forwarded as one frame.
+        /// comName has the form "port,type,end,index:length[,lineSettings]", e.g. "COM3,B,13,2:4" or
+        /// "COM3,B,13,2:4,7E1". With fewer than four fields only the port name is taken, and each
+        /// chunk read is forwarded as one frame. The optional fifth field sets data bits, parity
+        /// and stop bits; when it is missing or invalid the port opens as 8N1.
         /// </summary>
         public void initCom(String comName, int rate, int recvPort)
         {
@@ -77,6 +86,10 @@
             }
 
             string[] cs = comName.Split(',');
+            // Line settings fall back to 8N1 unless a fifth field overrides them.
+            _dataBits = 8;
+            _parity = Parity.None;
+            _stopBits = StopBits.One;
             mContext.name = cs[0];
             mContext.recv_port = recvPort;
             if (cs.Length >= 4)
@@ -111,6 +124,12 @@
                         _micIdIndex = Convert.ToInt16(ks[0]);
                         _micIdLength = Convert.ToInt16(ks[1]);
                     }
+                }
+                // An optional fifth field such as "7E1" sets data bits, parity and stop bits; an
+                // empty one is treated as absent.
+                if (cs.Length >= 5 && cs[4].Trim().Length > 0 && !parseLineSettings(cs[4]))
+                {
+                    LogUtil.Info("com line settings ignored:" + cs[4]);
                 }
             }
 
@@ -415,6 +434,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Parses line settings written as data bits, parity letter and stop bits, e.g. "8N1",
+        /// "7E1" or "8O1.5". Data bits run from 5 to 8, parity is one of N, E, O, M or S (any
+        /// case), and stop bits are 1, 1.5 or 2. Nothing is changed when the text does not match.
+        /// </summary>
+        private bool parseLineSettings(String setting)
+        {
+            if (null == setting)
+            {
+                return false;
+            }
+            setting = setting.Trim();
+            if (setting.Length < 3)
+            {
+                return false;
+            }
+            int dataBits;
+            if (!int.TryParse(setting.Substring(0, 1), out dataBits) || dataBits < 5 || dataBits > 8)
+            {
+                return false;
+            }
+            Parity parity;
+            switch (Char.ToUpperInvariant(setting[1]))
+            {
+                case 'N': parity = Parity.None; break;
+                case 'E': parity = Parity.Even; break;
+                case 'O': parity = Parity.Odd; break;
+                case 'M': parity = Parity.Mark; break;
+                case 'S': parity = Parity.Space; break;
+                default: return false;
+            }
+            StopBits stopBits;
+            switch (setting.Substring(2))
+            {
+                case "1": stopBits = StopBits.One; break;
+                case "1.5": stopBits = StopBits.OnePointFive; break;
+                case "2": stopBits = StopBits.Two; break;
+                default: return false;
+            }
+            _dataBits = dataBits;
+            _parity = parity;
+            _stopBits = stopBits;
+            LogUtil.Info("com line settings:" + _dataBits + " " + _parity + " " + _stopBits);
+            return true;
+        }
+
         private byte[] stringToByte(String buffer)
         {
             if (null == buffer)
@@ -475,9 +540,9 @@
 
             try
             {
-                // 8 data bits, no parity and one stop bit; RTS and DTR are raised before the port
-                // opens.
-                mSerialPort = new SerialPort(mContext.name, mContext.rate, Parity.None, 8, StopBits.One);
+                // Data bits, parity and stop bits come from initCom (8N1 unless overridden); RTS
+                // and DTR are raised before the port opens.
+                mSerialPort = new SerialPort(mContext.name, mContext.rate, _parity, _dataBits, _stopBits);
                 mSerialPort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(this.mPortReceive);
                 mSerialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(this.mPortReceive);
                 mSerialPort.ErrorReceived -= mSerialPort_ErrorReceived;
